When several components are selected for update, the first one that fails ends the whole run. The components after it are never attempted, and the message shown does not say which file failed or how many were already uploaded. The user has to guess what state the project is in. One bad component should not hold back the others: every selected component should get its attempt, and a single message at the end should give the counts and name each failed file with its reason. A failure must still keep the form open, and must not leave the main drawing's view zoomed.

The loop in DoUpdateDwgFiles calls UpdateSubDwgFile once per selected row and returns false as soon as one call returns false. The comment above that test says it plainly: the loop stops at the first failing sub file, and files already uploaded in this run stay uploaded. So a failure in the middle leaves a project that is partly updated, and the remaining rows are not tried even though nothing may be wrong with them.

The messages make this worse. Each failure path in UpdateSubDwgFile shows its own box. The held-file case says that the component file is lent out to a certain user, the upload case says "Update Failed." followed by olddwgv, and the exception case shows the exception text. None of these adds the component's file name, and none says how far the run got. With many rows selected, the user cannot tell which drawing the text belongs to.

Take three rows, A.dwg, B.dwg and C.dwg, where B.dwg turns out to be held by someone else when its file row is read. Today A is uploaded, B produces the lent-out message, the method returns false, and C is never touched. The user sees one sentence that does not mention B, has no sign that A is done, and has no sign that C was not reached. That is the behaviour I want to replace.

Simply changing the early return into a continue is not enough. Two of the failure paths dispose prg before they show their box, because a message box under a live progress display is awkward. If the loop carried on after that, the next prg.Next() would run on a disposed object. A box per failure would also stop a long run until somebody clicks it away. The called method therefore has to stop talking to the user and to the progress display, and only report back.

So I let UpdateSubDwgFile keep its bool result and hand the reason out through an extra out parameter, and I drop its Progress parameter, since it has no use for it any more. The method has no access modifier, so it is private to the class and its signature is free to change. The alternative is to let it throw and catch in the loop, but the held file and the refused upload are ordinary outcomes with their own wording, and the method already expresses them as false.

DoUpdateDwgFiles then owns the outcome. It counts the rows that succeed and gathers one text per row that fails, made of the file name and the reason. Both are declared before the using block, because the report is shown only after the progress display has been disposed. A plain list of strings is enough here. Nothing needs the name and the reason separately later, so a small result class would only add ceremony.

For the same three rows the new flow gives A uploaded, B noted, C uploaded, and then one box: "构件共 3 个, 成功 2 个, 失败 1 个", with a second line holding 【B.dwg】 and the lent-out sentence. The method still returns false, so the form stays open as the header comment describes. If all three succeed, the failure list is empty, no box appears, and the result is true just as it is now.

A selection of one failing row also goes through the report. The user then reads a total of 1, 0 successes and 1 failure, followed by the named reason, where today only the bare reason appears. I accept that difference instead of keeping a special case for single rows, because the file name is useful there too. The upload reason loses its line break after "Update Failed." so that each failure normally takes one line in the list.

Carrying on after a failure exposes something that matters less today. While the block borders are processed, the source drawing is zoomed to each window, and the saved view is put back by SetCurrentView after the entities are deleted. If ZoomWindow, GetInsideEntity or DeleteEntity throws, that call is skipped. At present the run ends there with the drawing left zoomed, which is a nuisance but does not spread.

Once the loop continues, the next row with borders would read that zoomed window as the current view and faithfully restore it, so the user's own view would be lost for good. I therefore put the border loop and the deletion in a try block with SetCurrentView in its finally. The order of calls on the good path is unchanged: zoom and collect, delete in one call, then restore. An exception still travels on to the method's own catch, which turns it into a reason.

The outer catch in DoUpdateDwgFiles remains the stop for faults that are not tied to a component, such as a failure before the first row is reached. Its text is unchanged when no row has an outcome yet. But prg.Next() also sits inside the loop, and should it throw there, the gathered failures would vanish behind a general message. In that case I append the report, so 5 selected rows with 2 updated and 1 failed read as exactly that, and the missing 2 can be worked out from the total.

Trying every row has a cost when the cause is shared. If the server is unreachable, each upload probably fails in turn, and the user waits longer before reading the same reason several times. I still prefer that to guessing which reasons are fatal, since the failure text from the upload is just a string and gives no safe way to classify it. Pressing the button again also works through the whole selection, including rows that have already succeeded. I leave that alone, because the main drawing may have changed in between and a skipped component could then be out of date.

The name in the report comes from the row's filename column. That is probably always filled for rows offered in the form, but it should be checked along with the rest. The exception path keeps its Log.Write call, so the full exception remains available while the report carries only its message. The comments that describe a stopped loop, an aborted update and a disposed progress display need new wording, as does the summary at the head of the file.

A test should pin down four things. With a failing row in the middle, the rows before and after it are both uploaded, the result is false, and exactly one message appears with the right counts and the failing name. With no failures there is no message and the result is true. With an exception thrown between zooming and deleting, the source view equals the one saved before, and the next row still runs. With an exception before the loop, the message is the present general text and nothing more.

@@ -4,8 +4,9 @@
  * DoUpdateDwgFiles. That method checks that every chosen row is held by the current user, may
  * re-upload the main drawing, and then calls UpdateSubDwgFile once per row. Each row's drawing is
  * rebuilt from a copy of the main drawing: entities inside its block borders are deleted, xrefs
- * are checked, unlisted layers are removed, and the result is uploaded. A false result keeps the
- * form open.
+ * are checked, unlisted layers are removed, and the result is uploaded. A row that fails does not
+ * stop the rows after it; the failures are shown together in one message at the end, and the false
+ * result keeps the form open.
  */
 using System;
 using System.IO;
@@ -147,6 +148,9 @@
                 }
             }
             AutoCADKit autoCADKit = new AutoCADKit();
+            // Declared outside the progress block, since the report is shown after it is closed.
+            List<string> failures = new List<string>();
+            int updatedCount = 0;
             // The step count is two for the layer read and the check-layer removal, plus one per
             // sub file.
             using (Progress prg = new Progress(drSubFiles.Count + 2, "Update Components ..."))
@@ -187,24 +191,49 @@
                     foreach (DataRow dr in drSubFiles)
                     { //循环传输子图元文件
                         prg.Next();
-                        // The loop stops at the first failing sub file; files already uploaded in
-                        // this run stay uploaded.
-                        if (!UpdateSubDwgFile(bimFile, prg, autoCADKit, dwgFilePath, file_id, dr, layersDDT))
-                        {
-                            return false;
+                        // A failing sub file is noted with its reason and the loop goes on, so the
+                        // remaining sub files still get their update.
+                        string failReason;
+                        if (UpdateSubDwgFile(bimFile, autoCADKit, dwgFilePath, file_id, dr, layersDDT, out failReason))
+                        {
+                            updatedCount++;
+                        }
+                        else
+                        {
+                            failures.Add("【" + dr["filename"].ToString() + "】 " + failReason);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the update with a message and a false result, which
-                    // cancels the form close.
+                    // An exception outside a single sub file ends the update with a message and a
+                    // false result, which cancels the form close.
                     prg.Dispose();
-                    BIMHelper.ShowMessage("Update Failed,please run the software again." + ex.Message);
+                    string message = "Update Failed,please run the software again." + ex.Message;
+                    // Outcomes gathered before the exception are reported with it.
+                    if (updatedCount > 0 || failures.Count > 0)
+                    {
+                        message += "\n\n" + GetUpdateReport(failures, updatedCount, drSubFiles.Count);
+                    }
+                    BIMHelper.ShowMessage(message);
                     return false;
                 }
             }
+            if (failures.Count > 0)
+            {
+                BIMHelper.ShowMessage(GetUpdateReport(failures, updatedCount, drSubFiles.Count));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the report text: the counts first, then one entry per failed sub file.
+        /// </summary>
+        string GetUpdateReport(List<string> failures, int updatedCount, int totalCount)
+        {
+            return "构件共 " + totalCount + " 个, 成功 " + updatedCount + " 个, 失败 " + failures.Count
+                + " 个\n" + string.Join("\n", failures.ToArray());
         }
 
         /// <summary>
@@ -228,9 +257,14 @@
             return returnedValue;
         }
 
-        bool UpdateSubDwgFile(BIMFile bimFile, Progress prg, AutoCADKit autoCADKit, string sourceDwgFilePath,
-            int mainFile_id, DataRow subfileRow, DataSet componentLayersDT)
-        {
+        /// <summary>
+        /// Rebuilds and uploads one sub file. Shows no message itself: on a false result failReason
+        /// holds the text for the caller's report, otherwise it is null.
+        /// </summary>
+        bool UpdateSubDwgFile(BIMFile bimFile, AutoCADKit autoCADKit, string sourceDwgFilePath,
+            int mainFile_id, DataRow subfileRow, DataSet componentLayersDT, out string failReason)
+        {
+            failReason = null;
             try
             {
                 int file_id = 0;
@@ -250,7 +284,7 @@
                 bool isUpdateToCheckPoint = subfileRow[comp_layers.gc_version].ToString() == "设计版";
               
               
-                // An unlocked file is locked first. A file held by another user aborts the update.
+                // An unlocked file is locked first. A file held by another user fails on its own.
                 // No file row means the file is written without a lock.
                 DataRow fileRow = DataUtility.GetFileRow(WebService.s_Proj_id, destDwgFilePath, true);
                 if (fileRow != null)
@@ -262,7 +296,7 @@
                     }
                     else if (userID != WebService.s_UserID)
                     {
-                        BIMHelper.ShowMessage("构件文件已经被" + DataUtility.GetUserName(userID) + "借出修改");
+                        failReason = "构件文件已经被" + DataUtility.GetUserName(userID) + "借出修改";
                         return false;
                     }
                 }
@@ -279,23 +313,30 @@
                     // restored after the borders are processed.
                     object currentView = CadUtility.GetCurrentView(sourceDwgFilePath);
                     List<long> ptList = new List<long>();
-                    foreach (string strPoints in blkBorders.Split('|'))
-                    {
-                        // Segments that yield no points are skipped.
-                        SYNEVAN.FenraDex.Forms.FrmSelectSubFiles.GetExtentsPoints(strPoints, out ptMin, out ptMax);
-                        if (ptMin != null && ptMax != null)
-                        {
-                            autoCADKit.ZoomWindow(sourceDwgFilePath, ptMin, ptMax);
-                            // Entity ids from all borders gather in one list and are deleted from
-                            // the copy in a single call.
-                            autoCADKit.GetInsideEntity(sourceDwgFilePath, ptMin, ptMax, ref ptList);
-                        }
-                    }
-                    if (ptList.Count > 0)
-                    {
-                        autoCADKit.DeleteEntity(destDwgFilePath, ptList, true);
-                    }
-                    CadUtility.SetCurrentView(sourceDwgFilePath, currentView);
+                    try
+                    {
+                        foreach (string strPoints in blkBorders.Split('|'))
+                        {
+                            // Segments that yield no points are skipped.
+                            SYNEVAN.FenraDex.Forms.FrmSelectSubFiles.GetExtentsPoints(strPoints, out ptMin, out ptMax);
+                            if (ptMin != null && ptMax != null)
+                            {
+                                autoCADKit.ZoomWindow(sourceDwgFilePath, ptMin, ptMax);
+                                // Entity ids from all borders gather in one list and are deleted
+                                // from the copy in a single call.
+                                autoCADKit.GetInsideEntity(sourceDwgFilePath, ptMin, ptMax, ref ptList);
+                            }
+                        }
+                        if (ptList.Count > 0)
+                        {
+                            autoCADKit.DeleteEntity(destDwgFilePath, ptList, true);
+                        }
+                    }
+                    finally
+                    {
+                        // Restored on failure too, or the next sub file would save the zoomed view.
+                        CadUtility.SetCurrentView(sourceDwgFilePath, currentView);
+                    }
                 }
                 // Xref handling follows the checkpoint flag derived from the version column.
                 SYNEVAN.FenraDex.Forms.FrmCreateComponent.CheckXrefFiles(prjPath,mainFile_id, sourceDwgFilePath, destDwgFilePath, 
@@ -329,19 +370,16 @@
                 bool res = bimFile.UploadDwgFile(destDwgFilePath, ref file_id, ref newdwgv, dirMsg, ref olddwgv);
                 if (!res)
                 {
-                    // The progress display is disposed before the message box is shown.
-                    prg.Dispose();
-                    BIMHelper.ShowMessage("Update Failed. \n"+olddwgv);
+                    failReason = "Update Failed. " + olddwgv;
                 }
                 return res;
             }
             catch (Exception ex)
             {
-                // The exception is logged and false is returned, which ends the caller's loop over
-                // sub files.
+                // The exception is logged and false is returned; the caller reports the reason and
+                // goes on with the next sub file.
                 Log.Write(ex);
-                prg.Dispose();
-                BIMHelper.ShowMessage("更新文件失败：" + ex.Message);
+                failReason = "更新文件失败：" + ex.Message;
                 return false;
             }
         }
